The exam confirmation dialog always says "Ten problems follow. Start the examination?" This sentence is fixed in the form's layout code, so the dialog can only be honest about an exam of exactly ten problems. If an exam is set up with a different length, the prompt quietly misstates it. The dialog should be able to announce however many problems the exam actually has, with correct wording for a single problem. It should reject counts that make no sense. Callers that open it the way they do today must still see exactly the current text.

Today the dialog has no state and no logic of its own. The constructor only calls InitializeComponent. There, labelMessage.Text is set to the literal "Ten problems follow. Start the examination?". The OK and Cancel buttons and AcceptButton/CancelButton supply the DialogResult that the caller reads. The class summary and the header comment both describe it as a plain confirm dialog, so the only fact it shows the user, the number of problems, is baked into designer code. Nothing outside can change it short of reaching into a private Label.

This is a real gap, because the dialog owns the sentence, yet the count belongs to whoever runs the exam. The main form creates the dialog with a bare new FormExamStart(). That is fine as long as ten stays the only length. Once the exam can be any other size, the prompt and the exam disagree. The fix belongs in this class, since this class decides how the sentence reads.

One option the code suggests is to edit the literal inside InitializeComponent. That only moves the fixed number somewhere else, and it is the section the designer regenerates. Another is to let callers set the label text wholesale. That would scatter the wording of this dialog across every caller, and each caller would have to handle plurals itself. I would rather the form take a number and build the sentence itself.

So I give the form a problem count. The parameterless constructor stays and chains to a new constructor taking an int, passing 10, so the existing call in the main form compiles unchanged and gets the same dialog. The int constructor runs InitializeComponent first and then assigns a public ProblemCount property. The property stores the value in a private field and rewrites the label through a private UpdateMessage helper placed after the designer region. Because it is a property, a caller holding an existing instance can also change the count before ShowDialog, and the label follows.

For the wording, I keep the current style of spelling the number as a capitalised word. A static table runs from "Zero" to "Twelve", so small counts read the way the present sentence does. Counts beyond the table fall back to problemCount.ToString(), since spelling out large numbers adds nothing to a confirmation prompt. The table starts at "Zero" only so that the index equals the count. Zero is never used, because the setter rejects it.

Two examples show the behaviour. With the default count of 10, today's label reads "Ten problems follow. Start the examination?". Under the new lines, UpdateMessage looks up index 10, finds "Ten", and formats exactly the same sentence. The visible result of new FormExamStart() is identical character for character. With new FormExamStart(25), there is no way to do this today. Under the new lines, 25 is past the end of the table, so the label reads "25 problems follow. Start the examination?". That fits the label's existing 200 by 40 size just as the ten-problem sentence does.

The main edge cases are one problem and counts below one. For a count of 1, the general pattern would produce "One problems follow". The helper therefore handles that case separately and writes "One problem follows. Start the examination?". For 0 or a negative value, announcing the exam would be meaningless, so the setter throws ArgumentOutOfRangeException, naming the parameter and the rejected value. The constructor goes through the same setter, so the check applies there too. Reading ProblemCount back returns exactly what was stored, 10 by default.

Besides the code, the header comment and the class summary need updating. Both currently describe a dialog with no logic of its own, which stops being true once it tracks a count and formats a message. I reword them to say the label announces the problem count, ten unless the caller passes another. I leave the designer literal in InitializeComponent alone. It matches the default and is what the designer shows, and the constructor overwrites it immediately anyway. Layout, button results, AcceptButton, CancelButton and the window title all stay as they are, so the OK and Cancel contract the caller depends on is untouched.

A test should confirm that new FormExamStart() still has ProblemCount 10 and shows the original sentence. It should also check the singular wording for a count of 1 and a numeral for a count past twelve, such as 13. Values 0 and -1 should throw ArgumentOutOfRangeException from both the constructor and the setter. Setting ProblemCount after construction should update the message. The existing exam test that only checks whether a shown dialog is a FormExamStart keeps passing, since the type and its default behaviour are unchanged.

@@ -1,6 +1,7 @@
 /*
- * A modal confirm dialog with no logic of its own: the caller reads its DialogResult, which
- * buttonOK and Enter set to OK, and buttonCancel and Escape set to Cancel.
+ * A modal confirm dialog: the caller reads its DialogResult, which buttonOK and Enter set
+ * to OK, and buttonCancel and Escape set to Cancel. The message announces the number of
+ * problems, ten unless the caller passes another count.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace FlashCalc
 {
 	/// <summary>
-	/// Asks whether to begin an examination. OK starts it, Cancel does not.
+	/// Asks whether to begin an examination of a given number of problems.
+	/// OK starts it, Cancel does not.
 	/// </summary>
 	public class FormExamStart : System.Windows.Forms.Form
 	{
@@ -18,9 +20,37 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
-		public FormExamStart()
+		private static readonly string[] countWords = new string[] {
+			"Zero", "One", "Two", "Three", "Four", "Five", "Six",
+			"Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve"};
+		private int problemCount = 10;
+
+		public FormExamStart() : this(10)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog for an examination of the given number of problems.
+		/// </summary>
+		public FormExamStart(int problemCount)
 		{
 			InitializeComponent();
+			this.ProblemCount = problemCount;
+		}
+
+		/// <summary>
+		/// The number of problems the message announces. Must be at least one.
+		/// </summary>
+		public int ProblemCount
+		{
+			get { return problemCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "An examination needs at least one problem.");
+				problemCount = value;
+				UpdateMessage();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -83,5 +113,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Rewrites the message so it names the current problem count.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			string count;
+			if (problemCount < countWords.Length)
+				count = countWords[problemCount];
+			else
+				count = problemCount.ToString();
+			if (problemCount == 1)
+				this.labelMessage.Text = "One problem follows. Start the examination?";
+			else
+				this.labelMessage.Text = string.Format("{0} problems follow. Start the examination?", count);
+		}
 	}
 }
